Code outside the library cannot build a material layer set. Every constructor is internal, so the public layer set usage constructor can only be given sets read from a file or duplicated. Callers should be able to create a named set from layers they made, and then read or adjust its layers, name and description.

IfcMaterialLayerSet has two constructors today. One is the parameterless internal one. The other is the internal duplicate constructor, which copies each layer through db.Factory.Duplicate. The layers, name and description sit in internal fields with no public accessor. A caller outside the assembly can create IfcMaterial and IfcMaterialLayer objects, and IfcMaterialLayerSetUsage, both through public constructors. It cannot gather those layers into the set that the usage constructor asks for, so building a wall or slab material in code stops at that step.

IfcMaterialProfileSet and IfcMaterialLayer already follow a pattern: a public constructor takes the linked entities plus a name and borrows the database from the first entity. I will follow that pattern. The main constructor takes an IEnumerable of layers and a name, takes the database from the first layer, and keeps the layers in the given order. A second constructor takes a single layer and a name, for the common case, and forwards to the first. No back-links have to be maintained, because layers do not point to their set, unlike profiles. So the members can be exposed as plain properties: MaterialLayers as the live list, and LayerSetName and Description as get/set. Description still reaches the file only from IFC4, because BuildStringSTEP appends it only then.

The base constructor needs a database before the body runs, so an empty or null sequence has to be caught in the base call. A small private static helper returns the first layer, or throws ArgumentException naming "layers". Without it, First() would throw a vaguer InvalidOperationException, or an ArgumentNullException for null. The helper enumerates the sequence once, and AddRange enumerates it again. That is fine for lists and arrays. I do not check that every layer belongs to the same database; that stays the caller's concern, as it already is for the profile set.

For example, layers of thickness 0.2 and 0.1 with the name "Wall" give a set whose TotalThickness is 0.3. The set writes its two layer links, in that order, followed by 'Wall'. Today the same code does not compile outside the assembly. An empty list now throws ArgumentException. A test should pin down the layer order, the database taken from the first layer, and the empty-list exception.

@@ -249,6 +249,9 @@
     {
         internal List<IfcMaterialLayer> mMaterialLayers = new List<IfcMaterialLayer>();
         internal string mLayerSetName, mDescription;
+        public List<IfcMaterialLayer> MaterialLayers { get { return mMaterialLayers; } }
+        public string LayerSetName { get { return mLayerSetName; } set { mLayerSetName = value; } }
+        public string Description { get { return mDescription; } set { mDescription = value; } }
         // Total thickness of the layers.
         internal double TotalThickness { get { return mMaterialLayers.Sum(x => x.LayerThickness); } }
         internal IfcMaterialLayerSet() : base() { }
@@ -258,6 +261,23 @@
             mMaterialLayers.AddRange(m.mMaterialLayers.Select(x => db.Factory.Duplicate(x, options)));
             mLayerSetName = m.mLayerSetName;
             mDescription = m.mDescription;
+        }
+        /// <summary>
+        /// Takes the database from the first layer and keeps the layers in the order given; at least
+        /// one layer is required.
+        /// </summary>
+        public IfcMaterialLayerSet(IEnumerable<IfcMaterialLayer> layers, string name) : base(firstLayer(layers).Database)
+        {
+            mMaterialLayers.AddRange(layers);
+            mLayerSetName = name;
+        }
+        public IfcMaterialLayerSet(IfcMaterialLayer layer, string name) : this(new List<IfcMaterialLayer>() { layer }, name) { }
+        private static IfcMaterialLayer firstLayer(IEnumerable<IfcMaterialLayer> layers)
+        {
+            IfcMaterialLayer layer = layers == null ? null : layers.FirstOrDefault();
+            if (layer == null)
+                throw new ArgumentException("A material layer set needs at least one layer.", "layers");
+            return layer;
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
